An animated panel can show its text in the start, middle and end states, but the wording is the same in all three. A panel that opens from a short title into a longer description cannot do so with this component: the text box keeps one text throughout. Let each state optionally have its own text, set in the Inspector. When the wording has to change, the old text should fade out before the new one appears, and the new one should still wait for the panel to settle. Panels that do not opt in must behave exactly as they do now.

The component decides per state whether the text is visible, through showTextStart, showTextMiddle and showTextEnd, and it only ever writes textBox.alpha. Nothing in the switch touches the wording. So a panel with text enabled in two neighbouring states shows the same words in both, and the only way to vary them is for some other script to assign the text box at a moment it has to guess.

Guessing that moment is awkward because of how the shown branch works. When a state wants text and IsPanelAtTargetLayout is false, alpha is not changed at all; it holds its last value. Going from start to middle with both flags on therefore leaves the text at full alpha while the panel moves. An outside script that swaps the wording on the state change would swap it in plain sight. The fade and the wording need to be coordinated, and this class is where the fade lives.

I want three strings, one per state, and a switch that turns them on. I considered doing without the switch and treating a blank string as "leave the text alone", but then a state that is meant to be blank could not be told apart from one that was never filled in. An explicit changeTextPerState, false by default, keeps the two cases separate. Existing scenes have no value stored for it, so they get false and their text box wording stays untouched.

The sequence for a shown state becomes: if per-state text is on and the text box holds something other than this state's text, run the fade-out step; while alpha is still above a small threshold, stop there; otherwise put the new text in. After that the usual rule applies, and alpha moves toward 1 only if the panel is at its target layout. The old words start leaving as soon as the state changes, without waiting for the panel, while the new ones still wait for it.

The threshold is necessary because the fade is a Lerp by a fraction of the remaining distance. Unless the fraction reaches 1, alpha approaches 0 without arriving, so a test for exactly 0 could wait practically forever. I choose 0.02, which is close enough to invisible that the swap should not be noticed. Comparing against the text box's actual text, instead of remembering the last state, also means I need no extra field to track transitions, and a quick return to the earlier state simply finds its text still in place.

Take _lerpSpeed 0.5 at 60 frames per second, with "Menu" for start and "Details" for middle, both shown, and alpha at 1 when the state becomes middle. Under the present lines alpha stays 1 while the panel moves and is still 1 when it settles, and the box reads "Menu" all along. With the option on, each frame removes about 0.067 of what is left: alpha is about 0.933 after the first frame, about 0.021 after 56 and about 0.0196 after 57. On that frame the text becomes "Details". If the panel has settled, the same call takes a fade-in step to about 0.052; if not, alpha waits near 0.0196.

With the option off, the same transition gives what it gives today: the comparison is never reached, alpha holds until the layout matches, then moves toward 1 by Time.deltaTime / _lerpSpeed. The hidden branch also keeps its formula, dividing by _lerpSpeed squared. That formula has a consequence worth knowing: for _lerpSpeed above 1 the fade-out is slower than the fade-in, so the swap takes longer too. At 2 the fraction is about 0.0042 per frame, and reaching the threshold from 1 takes roughly 15 seconds. I keep the shared pace anyway, because changing it would alter panels that never opt in.

Some cases fall out of this without special handling. Two states with identical text never fade between each other, which is right since nothing changes for the reader. A state that hides text fades out without touching the wording, so the next shown state swaps at once if alpha is already low, or finishes the fade first if it is not. On the first update, a text box authored with other wording at full alpha fades out before the start text appears. If another script also writes the same text box while the option is on, the state's text wins; that seems the right reading of the setting.

Since the fade-out step is now needed in a shown state as well as in the three hidden branches, I would give it one home, and the three shown branches share a single routine that takes the state's text and whether the panel is in place. Each case then differs only in its flag, its string and its layout component. The explanatory comments on the two fade rates move along with the formulas. The class comment should mention the new mode.

A test should pin down that, with the option off, the text is never assigned and alpha holds while a shown panel is away from its target. With it on, the wording must not change while alpha is above 0.02, must change once it is at or below that even when the panel is still moving, and alpha must rise only after the layout matches. Returning to the first state before the swap should keep the original text and resume its fade-in.

@@ -3,7 +3,8 @@
  * SetPanelParameters call runs the base update first. If text is enabled for the current state,
  * alpha moves toward 1, but only once the panel's edges are near their targets; otherwise it moves
  * toward 0. Start, middle and end targets come from the x, y and z components of left, right, top
- * and bottom.
+ * and bottom. With changeTextPerState on, each state has its own text, which replaces the old one
+ * once that has faded out.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,15 @@
     public bool showTextMiddle;
     public bool showTextEnd;
 
+    // When on, a state that shows text uses its own text below. When off, the text is left alone.
+    public bool changeTextPerState;
+    [TextArea] public string textStart;
+    [TextArea] public string textMiddle;
+    [TextArea] public string textEnd;
+
+    // The fade-out only approaches 0, so the text is replaced once alpha is at or below this.
+    private const float textSwapAlpha = 0.02f;
+
     public override void SetPanelParameters(float t)
     {
         base.SetPanelParameters(t);
@@ -23,51 +33,64 @@
             case PanelState.start:                
                 if (showTextStart)
                 {
-                    if (IsPanelAtTargetLayout(left.x, right.x, top.x, bottom.x))
-                    {                        
-                        // Moves alpha a fraction deltaTime / _lerpSpeed of the way to 1. With
-                        // _lerpSpeed 0.5 at 60 fps that is about 0.033 per frame, and Mathf.Lerp
-                        // clamps the fraction at 1.
-                        textBox.alpha = Mathf.Lerp(textBox.alpha, 1, Time.deltaTime / _lerpSpeed);
-                    }                    
+                    ShowText(textStart, IsPanelAtTargetLayout(left.x, right.x, top.x, bottom.x));
                 }
                 else
                 {
-                    // Fade-out divides by _lerpSpeed squared. With 0.5 this gives 0.25, so the
-                    // fade-out is twice as fast as the fade-in; with _lerpSpeed above 1 it is
-                    // slower.
-                    textBox.alpha = Mathf.Lerp(textBox.alpha, 0, Time.deltaTime / (_lerpSpeed * _lerpSpeed));
+                    FadeOut();
                 }
                 break;
 
             case PanelState.middle:
                 if (showTextMiddle)
                 {
-                    if (IsPanelAtTargetLayout(left.y, right.y, top.y, bottom.y))
-                    {                        
-                        textBox.alpha = Mathf.Lerp(textBox.alpha, 1, Time.deltaTime / _lerpSpeed);
-                    }
+                    ShowText(textMiddle, IsPanelAtTargetLayout(left.y, right.y, top.y, bottom.y));
                 }
                 else
                 {
-                    textBox.alpha = Mathf.Lerp(textBox.alpha, 0, Time.deltaTime / (_lerpSpeed * _lerpSpeed));
+                    FadeOut();
                 }
                 break;
 
             case PanelState.end:
                 if (showTextEnd)
                 {
-                    if (IsPanelAtTargetLayout(left.z, right.z, top.z, bottom.z))
-                    {                        
-                        textBox.alpha = Mathf.Lerp(textBox.alpha, 1, Time.deltaTime / _lerpSpeed);
-                    }
+                    ShowText(textEnd, IsPanelAtTargetLayout(left.z, right.z, top.z, bottom.z));
                 }                
                 else
                 {
-                    textBox.alpha = Mathf.Lerp(textBox.alpha, 0, Time.deltaTime / (_lerpSpeed * _lerpSpeed));
+                    FadeOut();
                 }
                 break;
         }
+    }
+
+    private void ShowText(string stateText, bool panelAtTarget)
+    {
+        // The old text fades out even while the panel is moving; the new one waits for the panel.
+        if (changeTextPerState && textBox.text != stateText)
+        {
+            FadeOut();
+            if (textBox.alpha > textSwapAlpha)
+            {
+                return;
+            }
+            textBox.text = stateText;
+        }
+
+        if (panelAtTarget)
+        {
+            // Moves alpha a fraction deltaTime / _lerpSpeed of the way to 1. With _lerpSpeed 0.5
+            // at 60 fps that is about 0.033 per frame, and Mathf.Lerp clamps the fraction at 1.
+            textBox.alpha = Mathf.Lerp(textBox.alpha, 1, Time.deltaTime / _lerpSpeed);
+        }
+    }
+
+    private void FadeOut()
+    {
+        // Fade-out divides by _lerpSpeed squared. With 0.5 this gives 0.25, so the fade-out is
+        // twice as fast as the fade-in; with _lerpSpeed above 1 it is slower.
+        textBox.alpha = Mathf.Lerp(textBox.alpha, 0, Time.deltaTime / (_lerpSpeed * _lerpSpeed));
     }
 
     public bool IsPanelAtTargetLayout(float targetLeft, float targetRight, float targetTop, float targetBottom)
